The null undo/redo controller hands out the same null snapshot whatever happens, and that snapshot always reports as positioned. A document that uses this controller (when undo is turned off) therefore has no way to learn whether its text changed since it was saved: every check says "unchanged", and nothing is ever raised on position change. Callers need a way to keep undo history switched off and still tell edits apart from a snapshot. The shared instance must behave exactly as it does today.

Right now `GetPositionSnapshot` returns null whatever `modificationTracking` is, and `IsPositioned` is true only for null. `Replacement` is an empty body, and the `PositionChanged` accessors throw handlers away. Together these make the controller blind to edits. A caller that takes a snapshot when a document is saved and later asks `IsPositioned` always gets true. A caller waiting for `PositionChanged` to update a modified flag never hears anything. That is right for a controller meant to do nothing. It is a real gap when undo is off but a modified indicator is still wanted, because this class is the fallback. Both the clipboard controller and the document controller fall back to `NullUndoRedoBufferController.Instance` when they have no buffer.

I cannot give that state to `Instance` itself. It is one object shared by every document that falls back to it. A replacement in one document would then make every other document's snapshot stop being positioned. So the shared instance stays stateless. Separate objects that do track replacements come from a new public factory, `CreateModificationTracking`. The constructor stays private, now with a `trackModifications` flag, and `Instance` is built with false. The constructor comment changes to say that `Instance` is the only object that ignores modifications.

I considered a replacement counter, with snapshots as boxed ints compared by value. That fails across instances, because two tracking controllers that have each seen three replacements would accept each other's snapshots. Wrapping the count with its owner would fix that but needs a small nested class. Instead I keep a token object and swap in a fresh `new object()` on every `Replacement`. A snapshot is simply the current token, and `IsPositioned` compares references. Tokens from different controllers can never be equal. For `Instance` the token stays null, so `IsPositioned` reduces to `snapshotObject == null` exactly as before. Reference assignment is atomic, and marking the field volatile keeps readers from holding a stale token. So the `NullLock` returned by `SyncLock` is still enough. Its comment, which now wrongly claims there is no state at all, is reworded to explain this.

`GetPositionSnapshot(false)` still returns null even on a tracking controller, so only callers that ask for modification tracking see the difference. `IsPositioned(null)` stays true on both kinds, which keeps old null snapshots valid. Any foreign object is still reported as not positioned.

`PositionChanged` on a tracking controller now stores its handlers in a private delegate field, and `Replacement` raises the event once per call with `EventArgs.Empty`. Copying the field into a local before the null check avoids a race with a handler being removed. On `Instance` the accessors do nothing, so handlers are still discarded and nothing leaks into a shared object. Adding and removing handlers is not synchronized, which matches the no-op lock. Subscription probably happens on the thread that owns the document, but that still has to be checked where tracking controllers get created.

Here is an example with the present lines. Take s = GetPositionSnapshot(true), which is null. Replacement(...) is then called, and IsPositioned(s) is still true with no event raised. With the new lines on a tracking controller, s is token A and IsPositioned(s) is true. After one Replacement the token is B, PositionChanged fires once, and IsPositioned(s) is false. On `Instance` the same sequence gives null, then true, then true, with no event, exactly as today.

Nothing else in the class changes. `CanUndo` and `CanRedo` stay false, transactions are still untracked, and `Clear` does not touch the token, since clearing history does not change the text. Commit and rollback do not change the token either. On this controller edits are never undone, so a rollback cannot bring the text back to a snapshot's state.

Tests should cover several cases. `Instance` still gives null snapshots that stay positioned after `Replacement`, and it never calls a handler. A tracking controller's snapshot turns unpositioned after one replacement and raises exactly one event. A snapshot from one tracking controller is never positioned on another. `GetPositionSnapshot(false)` returns null on both kinds.

@@ -12,20 +12,46 @@
 		/// <summary>
 		/// The single instance of the undo/redo buffer controller that refuses all changes and always returns false.
 		/// </summary>
-		public static readonly NullUndoRedoBufferController Instance = new NullUndoRedoBufferController();
-
-		/// <summary>
-		/// Private so that Instance stays the only object of this type.
-		/// </summary>
-		private NullUndoRedoBufferController()
-		{
+		public static readonly NullUndoRedoBufferController Instance = new NullUndoRedoBufferController(false);
+
+		/// <summary>
+		/// Whether this controller tells modification-tracking snapshots apart after a replacement.
+		/// </summary>
+		private readonly bool _trackModifications;
+
+		/// <summary>
+		/// The current modification-tracking snapshot; a fresh object after every replacement.
+		/// Stays null when modifications are not tracked.
+		/// </summary>
+		private volatile object _modificationToken;
+
+		private EventHandler _positionChanged;
+
+		/// <summary>
+		/// Private so that Instance stays the only object that ignores modifications; other objects
+		/// come from CreateModificationTracking.
+		/// </summary>
+		private NullUndoRedoBufferController(bool trackModifications)
+		{
+			_trackModifications = trackModifications;
+			if (trackModifications)
+				_modificationToken = new object();
+		}
+
+		/// <summary>
+		/// Creates a controller that still keeps no undo/redo history but lets modification-tracking
+		/// snapshots notice replacements, so a document can tell whether it changed since a snapshot.
+		/// </summary>
+		public static NullUndoRedoBufferController CreateModificationTracking()
+		{
+			return new NullUndoRedoBufferController(true);
 		}
 
 		#region Properties / ISynchronized Members
 
 		public IReaderWriterLock SyncLock
 		{
-			// A lock with no effect, since this class keeps no state to protect.
+			// A lock with no effect; the only state is the modification token, whose swaps need no lock.
 			get { return ReaderWriterLock.NullLock; }
 		}
 
@@ -49,15 +75,16 @@
 
 		public object GetPositionSnapshot(bool modificationTracking)
 		{
-			// A null snapshot stands for the only position there is.
-			return null;
+			// A null snapshot stands for the only position there is, unless modifications are tracked;
+			// then the current token is handed out.
+			return modificationTracking ? _modificationToken : null;
 		}
 
 		public bool IsPositioned(object snapshotObject)
 		{
-			// True only for the null snapshot from GetPositionSnapshot; any other snapshot reports
-			// as not positioned.
-			return snapshotObject == null;
+			// True for the null snapshot and for the current token of a tracking controller; any other
+			// snapshot, including a token from before the last replacement, reports as not positioned.
+			return snapshotObject == null || snapshotObject == _modificationToken;
 		}
 
 		#endregion
@@ -82,10 +109,14 @@
 			remove { }
 		}
 
+		/// <summary>
+		/// Occurs after a replacement on a controller that tracks modifications.
+		/// </summary>
 		public event EventHandler PositionChanged
 		{
-			add { }
-			remove { }
+			// Only a tracking controller ever moves its position, so only it keeps handlers.
+			add { if (_trackModifications) _positionChanged += value; }
+			remove { if (_trackModifications) _positionChanged -= value; }
 		}
 
 		#endregion
@@ -134,7 +165,17 @@
 
 		#region Methods / IUndoRedoBuffer Members
 
-		public void Replacement(TextCoordinates start, TextCoordinates end, string replacedText, TextCoordinates newEnd, string replacedWith, ControllerState stateBefore, ControllerState stateAfter) {}
+		public void Replacement(TextCoordinates start, TextCoordinates end, string replacedText, TextCoordinates newEnd, string replacedWith, ControllerState stateBefore, ControllerState stateAfter)
+		{
+			if (!_trackModifications)
+				return;
+
+			// Nothing is recorded for undo; a new token only makes older snapshots unpositioned.
+			_modificationToken = new object();
+			EventHandler handler = _positionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Begins a new undo/redo operation which represents a change in the controller state.
